Writing the homologation watermark from a given page onward does not check whether the PDF is already signed. Only the upload path does. A signed PDF passed in with a starting page is therefore stamped and its signatures break, although the class summary promises that signed PDFs are left unchanged.

Signed PDFs should come out of the from-page calls with exactly the bytes that went in, with a warning in the log. The call that takes an output stream should also tell its caller whether the watermark was written, as upload does. Unsigned PDFs and uploads should behave as they do today.

The class summary says that already signed PDFs are left unchanged so that their signatures stay valid. That promise is kept in only one place. The private writeOnUpload asks HomologationWatermark.HasSignatures first, logs a warning and returns false. WriteFromPage opens a reader and goes straight to HomologationWatermark.Write with the starting page. Nothing between the two asks about signatures, so a signed PDF is treated like any other.

The starting page does not soften this. A PDF signature covers byte ranges of the file, not individual pages. Stamping only the last page still produces a new file, and the signed ranges no longer match it. Since the upload path performs the check itself before calling Write, Write probably has no such check of its own. I should confirm that, but a check before the call is harmless either way.

Take a signed PDF of five pages and a starting page of 4. Under the present lines Write is called with firstPage 4. If it reports true, the method returns at once and output holds a stamped file whose signatures no longer verify. No log line marks it, and the void return type tells the caller nothing. With the new lines the signature check comes first, Write is never called, a warning naming page 4 is logged, the input is copied into output and the method returns false. If the input is 200,000 bytes long, output receives those same 200,000 bytes.

Now take the same five pages without a signature, again starting at page 4. Today Write gets the reader, the wrapped output, the configured title and subtitle, and 4. After the change it gets the same arguments. When it reports true, nothing is copied afterwards, just as now. The only difference is that the caller receives true where it used to receive nothing.

The simplest fix would be to paste the HasSignatures test into WriteFromPage. I would rather not, because the gap exists precisely because the rule lives in one entry path and not the other. If both paths go through one private method that checks, writes and closes the reader, then neither can reach Write without the check. That method becomes the only place that calls Write, and its name, writeUnlessSigned, states the rule.

A plain bool from that shared method is not enough. False would mean either that the PDF is signed or that Write had nothing to write, and only the first deserves a warning about signatures. Logging inside the shared method is awkward too. The upload message carries a file name, and WriteFromPage has none to give. So the shared method returns a small private enum with three values, and each path words its own warning. The upload message text stays exactly as it is, which matters if anybody searches the logs for it.

I also considered giving WriteFromPage a file name parameter so that both warnings look alike. That would either change a signature that other code calls or add an optional argument that existing callers never fill in. DocumentService receives this service through its constructor, so it probably calls one of these methods. I prefer to leave the parameter lists alone. The starting page in the warning gives at least some context.

Changing the return type of the stream form from void to bool is compatible at source level for a caller that uses it as a statement. It is useful now because an unmarked result becomes a normal outcome for signed input, and a caller may want to react to it. The form that works on a MemoryStream keeps its return type. It simply hands back a stream, which for a signed PDF holds the unchanged document.

The existing fallback already does what the signed case needs. When nothing was written, it rewinds pdf and copies it into output, so output always ends up holding a PDF. The signed case joins that branch instead of getting its own copy code. Two details matter there. The wrapper around output has to stay, because the copy happens after the write attempt, and the reader must work on a wrapped pdf so that closing it leaves pdf usable for the rewind. Both wrappers are kept as they are.

Closing the reader needs some care, because the try and finally around Write in WriteFromPage go away. The shared method takes over that duty for both paths with its own finally, so a failing HasSignatures or a failing Write still releases the reader, and the exception still travels to the caller. One small shift follows on upload: the warning is now logged after the reader is closed rather than before. It uses only the file name, so that makes no difference to its content.

There is one question of use that I want to check. If some caller appends pages to a signed document by rewriting it and then asks for the watermark on those pages only, the leftover signature fields may still count as signatures, and the new pages will now stay unmarked. The signatures in such a file are already broken, so skipping protects nothing there. The class summary makes no exception for it, though, and the warning and the false result make the case noticeable. I take the documented rule as the one to follow.

Tests should pin down the signed case first: with a starting page of 1 and with a later one, output must equal the input byte for byte, the result must be false and one warning must be logged. The MemoryStream form should return the same bytes. For an unsigned PDF the stream form should return true and leave output open and readable. A PDF on which Write reports false should be copied without the signature warning. On upload, a signed PDF should still give false with the same message as before.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Stamps the test-environment watermark on PDFs, leaving already signed PDFs unchanged so that
-    /// their signatures stay valid.
+    /// their signatures stay valid, both on upload and when writing from a given page on.
     /// </summary>
     public class HomologationWatermarkService
     {
+        private enum WriteOutcome
+        {
+            Written,
+            AlreadySigned,
+            NothingWritten,
+        }
+
         private readonly Configuration.HomologationWatermarkConfig config;
         private readonly ILogger<HomologationWatermarkService> logger;
 
@@ -58,15 +65,33 @@
 
         private bool writeOnUpload(PdfReader reader, Stream output, string fileName)
         {
+            var outcome = writeUnlessSigned(reader, output, firstPage: 1);
+
+            if (outcome == WriteOutcome.AlreadySigned)
+            {
+                logger.LogWarning("Skipping the homologation watermark on {FileName} because it is already signed", fileName);
+            }
+
+            return outcome == WriteOutcome.Written;
+        }
+
+        /// <summary>
+        /// Writes the watermark unless the PDF is already signed, and closes the reader. Every write
+        /// goes through here, so that no path can stamp a signed PDF. Output is left untouched when
+        /// the PDF is signed.
+        /// </summary>
+        private WriteOutcome writeUnlessSigned(PdfReader reader, Stream output, int firstPage)
+        {
             try
             {
                 if (Classes.Pdfs.HomologationWatermark.HasSignatures(reader))
                 {
-                    logger.LogWarning("Skipping the homologation watermark on {FileName} because it is already signed", fileName);
-                    return false;
+                    return WriteOutcome.AlreadySigned;
                 }
 
-                return Classes.Pdfs.HomologationWatermark.Write(reader, output, config.Title, config.Subtitle, firstPage: 1);
+                return Classes.Pdfs.HomologationWatermark.Write(reader, output, config.Title, config.Subtitle, firstPage)
+                    ? WriteOutcome.Written
+                    : WriteOutcome.NothingWritten;
             }
             finally
             {
@@ -78,34 +103,39 @@
 
         /// <summary>
         /// Writes the watermark on the pages starting at the provided one, into the provided output.
+        /// An already signed PDF is copied into output unchanged, because stamping any of its pages
+        /// would invalidate its signatures. Returns if the watermark was written.
         /// </summary>
-        public void WriteFromPage(Stream pdf, Stream output, int firstPage)
+        public bool WriteFromPage(Stream pdf, Stream output, int firstPage)
         {
             var reader = new PdfReader(new Classes.IndisposableStream<Stream>(pdf.SeekBegin()), true);
 
-            try
+            // The wrapper keeps output open, because the unchanged PDF may still have to be
+            // copied into it.
+            var outcome = writeUnlessSigned(reader, new Classes.IndisposableStream<Stream>(output), firstPage);
+
+            if (outcome == WriteOutcome.Written)
             {
-                // The wrapper keeps output open, because the unchanged PDF may still have to be
-                // copied into it.
-                if (Classes.Pdfs.HomologationWatermark.Write(reader, new Classes.IndisposableStream<Stream>(output), config.Title, config.Subtitle, firstPage))
-                {
-                    return;
-                }
+                return true;
             }
-            finally
+
+            if (outcome == WriteOutcome.AlreadySigned)
             {
-                reader.Close();
+                logger.LogWarning("Skipping the homologation watermark from page {FirstPage} on because the PDF is already signed", firstPage);
             }
 
             // When nothing was written, the input is copied unchanged, so output always ends up
             // holding a PDF.
             pdf.SeekBegin().CopyTo(output);
+            return false;
         }
 
         public MemoryStream WriteFromPage(MemoryStream pdf, int firstPage)
         {
             var output = PooledStreamManager.GetStream();
 
+            // The result is not needed here: output holds either the watermarked PDF or, when it is
+            // already signed or nothing was written, an unchanged copy.
             WriteFromPage(pdf, output, firstPage);
 
             // The caller must not use pdf after this call.
